Several names in FdtMethod share one value, so ToString may answer with either name, and code holding a value has no dependable way to learn which FDT interface it belongs to. Nor can it tell whether the value means one call or a group of methods: GetDocumentation reads like a single method but matches every documentation method. Let callers ask for both facts, with the same answer for an alias and its base member. CoCreateInstance belongs to no interface and should yield an empty name; asking for the interface of an undefined value should fail. Existing names and values must stay unchanged.

FdtMethod is a plain enum in which two kinds of name live side by side. There are base members, whose values follow declaration order, and there are aliases that are assigned the value of a base member. Once a value is passed around, the name that was written in the source is gone. All that travels is a number, and everything a reader understands from a name like IDtmDocumentationAllMethods has to be recovered from that number.

The obvious route to recover it is ToString, and that route is unsound here. When two enum names share a value, .NET doesn't promise which of them it returns. Release and IUnknownRelease are both 1, so FdtMethod.Release.ToString() may give "Release" or "IUnknownRelease". The first says nothing about the interface. Code that cuts a prefix off the string, or looks for a suffix, is relying on a choice the platform leaves open.

The second gap is scope. Some values stand for one call, others for a whole interface, and the AllMethods ending is the only mark of it. GetDocumentation equals IDtmDocumentationAllMethods at 22, so anyone who passes GetDocumentation has in fact named every documentation method. ExitApplication and Init behave the same way for their interfaces. Today that fact is written only in comments, where a program can't use it.

So I want two questions answered by value: which interface does this belong to, and does it cover several methods. I put both in a static class, FdtMethodInterfaces, right beneath the enum, as extension methods. A call then reads naturally on the value itself, as in method.GetInterfaceName(). Keeping the class in the same file matters because the answers are only right while they track the member list, and whoever extends that list should have both in view.

For the interface name I use a switch over the base members. The compiler treats an alias and its base member as the same constant, which is normally the awkward part of this enum, but here it does the work for me: one label covers every spelling. It also means I can't accidentally give Release and IUnknownRelease two different answers, since a second label with the same constant wouldn't compile.

I did consider attributes on the members, read through reflection. The trouble is that reflection has to start from a field, and finding the field for a value brings back the question of which of the shared names is meant. Every alias would need the same attribute as its base, and nothing would enforce that. A table of the first member of each interface would be shorter than the switch, but a new member put in the wrong spot would silently inherit the neighbouring interface. With the switch it has no label and the lookup fails loudly instead.

The names returned are the prefixes the members already carry. IDtmEnvironment through the other basic DTM calls give "IDtm", the two members of the second version give "IDtm2", and IPersistXXXInitNew gives "IPersistXXX". I keep that last one literally, since the enum deliberately doesn't say which persistence interface is in play and the lookup shouldn't claim to know more than the enum does. IFdtChannelSubTopology2SetChildrenAddresses gets its own interface name rather than being folded into "IFdtChannelSubTopology".

CoCreateInstance needs a decision, because it creates the object and isn't a method of any interface. I return an empty string for it. An exception would be wrong, as the value is perfectly valid, and it is also default(FdtMethod), so it is the value most likely to turn up in a field nobody has set. An empty string lets a caller build a message without a null check while still being easy to test for.

A number outside the enum is another matter. C# allows (FdtMethod)99, and there is no honest interface name for it, so GetInterfaceName throws ArgumentOutOfRangeException naming the parameter. The same path catches a member that someone declares later without giving it a label. The comment on CoCreateInstance already warns that inserting a member shifts the later values, so that is where I mention the label as well.

For the scope question I use the range the enum already documents. From IDtmActiveXInformationAllMethods through IFdtActiveXInformationAllMethods at 35, each member covers a whole interface, and two comparisons express that directly. Two members sit outside it and are tested by name: IFdtFunctionBlockDataAllMethods and IDtmProcessImageMethod. The price is that nothing else may be placed within that range, so the comment at its start has to say so.

IDtmProcessImageMethod is the case I would most easily get wrong. Its name ends in Method, which suggests a single call, yet its comment speaks of the process image methods in the plural. One value stands for the group, so the answer has to be true. That is also why I call the question CoversSeveralMethods and don't tie it to the AllMethods ending. For an undefined number it simply answers false, since such a value covers nothing; only the name lookup refuses it.

Two values show the difference. With FdtMethod.Release, the value is 1 and its text today may be either name; afterwards GetInterfaceName returns "IUnknown" whichever spelling was written, and CoversSeveralMethods returns false. With FdtMethod.GetDocumentation, the value is 22 and today nothing but a comment reveals its breadth; afterwards the name is "IDtmDocumentation" and CoversSeveralMethods returns true, because 22 lies between the first member of the range and 35.

No enum member is renamed, renumbered or joined by a new one. That matters because the container passes these names to state machine checks, for example CanExecuteMethod(FdtMethod.PrepareToDelete) in the method wrapper, and enum constants are compiled into the calling assemblies as numbers. I also decide against any further aliases, since another shared name could alter which text ToString happens to pick for an existing value. The only new dependency is the System namespace, for the exception type.

A test should walk Enum.GetValues and require that GetInterfaceName succeeds for every value, with CoCreateInstance the only one that yields an empty string. It should check that Release and IUnknownRelease agree, and that (FdtMethod)99 throws from the name lookup but gives false for the scope. For the scope itself the edges are what count: IDtm2SetSystemGuiLabel is false and IDtmActiveXInformationAllMethods is true, IFdtActiveXInformationAllMethods is true and IFdtChannelSubTopologyOnAddChild is false, and both members tested by name are true.

@@ -3,8 +3,11 @@
  * from CoCreateInstance at 0 to IDtmProcessImageMethod at 67. Some of them stand for a single
  * method, and each member ending in AllMethods stands for a whole interface. The aliases at the
  * end share the base values, so a switch or dictionary keyed by this enum treats an alias and its
- * base member as the same key.
+ * base member as the same key. FdtMethodInterfaces, below the enum, tells which interface a value
+ * belongs to and whether it covers several methods.
  */
+using System;
+
 namespace Syritia.Fdt.Container
 {
     /// <summary>
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Value 0 and default(FdtMethod). Base values follow declaration order, so inserting a
-        /// member shifts every later one.
+        /// member shifts every later one. A new member also needs a label in
+        /// FdtMethodInterfaces.GetInterfaceName, which throws for a value it doesn't know.
         /// </summary>
         CoCreateInstance,
         IUnknownRelease,
@@ -38,6 +42,8 @@
         /// <summary>
         /// From here through IFdtActiveXInformationAllMethods at 35, one member covers every method
         /// of an interface. The value alone can't tell which method of that interface was meant.
+        /// FdtMethodInterfaces.CoversSeveralMethods tests for this range, so a member that stands
+        /// for a single method must not be placed inside it.
         /// </summary>
         IDtmActiveXInformationAllMethods,
         IDtmApplicationAllMethods,
@@ -95,13 +101,15 @@
         /// Value 66. IDtmProcessImageMethod follows at 67 and is the last base member.
         /// </summary>
         IDtmProxyVerify,
-        // The process image methods of FDT for factory automation.
+        // The process image methods of FDT for factory automation. One value stands for all of them,
+        // so CoversSeveralMethods is true for it although its name doesn't end in AllMethods.
         IDtmProcessImageMethod,
         // Names that the container's method wrappers use for the same methods.
         CreateInstance = CoCreateInstance,
         /// <summary>
         /// The aliases start here, and Release equals 1. A switch can't hold both case Release and
-        /// case IUnknownRelease, because the two labels are the same constant.
+        /// case IUnknownRelease, because the two labels are the same constant. ToString may return
+        /// either name, while GetInterfaceName returns the same text for both.
         /// </summary>
         Release = IUnknownRelease,
         IPersistXXX_InitNew = IPersistXXXInitNew,
@@ -124,6 +132,7 @@
         /// <summary>
         /// Named for one method but equal to IDtmDocumentationAllMethods at 22, so it matches every
         /// documentation method. ExitApplication and Init do the same for their interfaces.
+        /// CoversSeveralMethods is true for all three.
         /// </summary>
         GetDocumentation = IDtmDocumentationAllMethods,
         ExitApplication = IDtmApplicationAllMethods,
@@ -156,4 +165,110 @@
         SingleInstanceDataAccessGetItemListMethod = IDtmSingleInstanceDataAccessGetItemList,
         SingleInstanceDataAccessWriteMethod = IDtmSingleInstanceDataAccessWrite
     }
+
+    /// <summary>
+    /// Tells what an FdtMethod value stands for. An alias gets the same answers as its base member.
+    /// </summary>
+    public static class FdtMethodInterfaces
+    {
+        /// <summary>
+        /// Returns the name of the interface that the method belongs to. The result is empty for
+        /// CoCreateInstance, which is not an interface method.
+        /// </summary>
+        public static string GetInterfaceName(this FdtMethod method)
+        {
+            switch (method)
+            {
+                case FdtMethod.CoCreateInstance: return string.Empty;
+                case FdtMethod.IUnknownRelease: return "IUnknown";
+                case FdtMethod.IPersistXXXInitNew:
+                case FdtMethod.IPersistXXXLoad:
+                case FdtMethod.IPersistXXXSave:
+                    return "IPersistXXX";
+                case FdtMethod.IDtmEnvironment:
+                case FdtMethod.IDtmInitNew:
+                case FdtMethod.IDtmConfig:
+                case FdtMethod.IDtmSetCommunication:
+                case FdtMethod.IDtmReleaseCommunication:
+                case FdtMethod.IDtmPrepareToDelete:
+                case FdtMethod.IDtmPrepareToRelease:
+                case FdtMethod.IDtmSetLanguage:
+                case FdtMethod.IDtmInvokeFunctionRequest:
+                case FdtMethod.IDtmPrepareToReleaseCommunication:
+                case FdtMethod.IDtmPrivateDialogEnabled:
+                case FdtMethod.IDtmGetFunctions:
+                    return "IDtm";
+                case FdtMethod.IDtm2Environment2:
+                case FdtMethod.IDtm2SetSystemGuiLabel:
+                    return "IDtm2";
+                case FdtMethod.IDtmActiveXInformationAllMethods: return "IDtmActiveXInformation";
+                case FdtMethod.IDtmApplicationAllMethods: return "IDtmApplication";
+                case FdtMethod.IDtmChannelAllMethods: return "IDtmChannel";
+                case FdtMethod.IDtmDocumentationAllMethods: return "IDtmDocumentation";
+                case FdtMethod.IDtmDiagnosisAllMethods: return "IDtmDiagnosis";
+                case FdtMethod.IDtmInformationAllMethods: return "IDtmInformation";
+                case FdtMethod.IDtmInformation2AllMethods: return "IDtmInformation2";
+                case FdtMethod.IDtmImportExportAllMethods: return "IDtmImportExport";
+                case FdtMethod.IDtmOnlineDiagnosisAllMethods: return "IDtmOnlineDiagnosis";
+                case FdtMethod.IDtmOnlineParameterAllMethods: return "IDtmOnlineParameter";
+                case FdtMethod.IDtmParameterAllMethods: return "IDtmParameter";
+                case FdtMethod.IDtmHardwareIdentificationAllMethods: return "IDtmHardwareIdentification";
+                case FdtMethod.IFdtCommunicationEventsAllMethods: return "IFdtCommunicationEvents";
+                case FdtMethod.IFdtCommunicationEvents2AllMethods: return "IFdtCommunicationEvents2";
+                case FdtMethod.IFdtEventsAllMethods: return "IFdtEvents";
+                case FdtMethod.IFdtChannelAllMethods: return "IFdtChannel";
+                case FdtMethod.IFdtActiveXInformationAllMethods: return "IFdtActiveXInformation";
+                case FdtMethod.IFdtChannelSubTopologyOnAddChild:
+                case FdtMethod.IFdtChannelSubTopologyOnRemoveChild:
+                case FdtMethod.IFdtChannelSubTopologyScanRequest:
+                case FdtMethod.IFdtChannelSubTopologyValidateAddChild:
+                case FdtMethod.IFdtChannelSubTopologyValidateRemoveChild:
+                    return "IFdtChannelSubTopology";
+                case FdtMethod.IFdtChannelSubTopology2SetChildrenAddresses: return "IFdtChannelSubTopology2";
+                case FdtMethod.IFdtChannelScanScanRequest:
+                case FdtMethod.IFdtChannelScanCancelAction:
+                    return "IFdtChannelScan";
+                case FdtMethod.IFdtCommunicationAbort:
+                case FdtMethod.IFdtCommunicationConnectRequest:
+                case FdtMethod.IFdtCommunicationDisconnectRequest:
+                case FdtMethod.IFdtCommunicationTransactionRequest:
+                case FdtMethod.IFdtCommunicationGetSupportedProtocols:
+                case FdtMethod.IFdtCommunicationSequenceBegin:
+                case FdtMethod.IFdtCommunicationSequenceStart:
+                case FdtMethod.IFdtCommunicationSequenceEnd:
+                    return "IFdtCommunication";
+                case FdtMethod.IFdtFunctionBlockDataAllMethods: return "IFdtFunctionBlockData";
+                case FdtMethod.IDtmSingleInstanceDataAccessGetItemList:
+                case FdtMethod.IDtmSingleInstanceDataAccessRead:
+                case FdtMethod.IDtmSingleInstanceDataAccessWrite:
+                    return "IDtmSingleInstanceDataAccess";
+                case FdtMethod.IDtmSingleDeviceDataAccessCancelRequest:
+                case FdtMethod.IDtmSingleDeviceDataAccessItemListRequest:
+                case FdtMethod.IDtmSingleDeviceDataAccessReadRequest:
+                case FdtMethod.IDtmSingleDeviceDataAccessWriteRequest:
+                    return "IDtmSingleDeviceDataAccess";
+                case FdtMethod.IDtmProxyAdd:
+                case FdtMethod.IDtmProxyAddTo:
+                case FdtMethod.IDtmProxyRemove:
+                case FdtMethod.IDtmProxyRemoveFrom:
+                case FdtMethod.IDtmProxyRename:
+                case FdtMethod.IDtmProxyCopy:
+                case FdtMethod.IDtmProxyVerify:
+                    return "IDtmProxy";
+                case FdtMethod.IDtmProcessImageMethod: return "IDtmProcessImage";
+                default: throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// True if the value stands for a group of methods and not for a single call.
+        /// </summary>
+        public static bool CoversSeveralMethods(this FdtMethod method)
+        {
+            return (method >= FdtMethod.IDtmActiveXInformationAllMethods
+                    && method <= FdtMethod.IFdtActiveXInformationAllMethods)
+                || method == FdtMethod.IFdtFunctionBlockDataAllMethods
+                || method == FdtMethod.IDtmProcessImageMethod;
+        }
+    }
 }
